RingBuffer keeps the same fact in more than one place. The write position is stored even though the head and the count already determine it, so Put, RemoveAt and Clear must all keep it in step. The wrap-around arithmetic is spelled out again in almost every method, and the oldest-to-newest walk is written three times. Please simplify the class so that its position state cannot disagree with itself and the wrapping and the walk each have one home. Nothing may change for callers: same results, same order, same exceptions, including for a buffer of size 0.

The state here is an array, a head, a tail and a count. The comment on `_tail` itself says that it is always `(_head + _count) % length`, which means that the field carries no information of its own. It is a cached value that every mutating method has to maintain by hand, and the class is only correct as long as all of them do so.

I can see that upkeep in three places. `Put` moves the tail forward after writing, `RemoveAt` moves it back by one with an extra length added so that C#'s `%` does not produce a negative number, and `Clear` resets it. `Get` leaves it alone, which is right, but only because moving the head forward and lowering the count cancel each other out. Nothing is broken today; the weakness is that the next method to touch positions has to know all of this.

The second repetition is the modulo step. Moving one slot on and wrapping is written out in `Get`, twice in `Put`, in the enumerator, in `CopyTo`, in `IndexOf`, and in a slightly different form in `RemoveAt`. The third is the walk: `GetEnumerator`, `CopyTo` and `IndexOf` each start at the head, loop `_count` times and step an index, differing only in what they do with the item.

So I drop `_tail` and derive the write position from the head and the count whenever it is needed. I put the wrapping into one small private method, `Advance`, which takes a slot and a number of steps. The enumerator becomes the only full walk, and `CopyTo` and `IndexOf` consume it with a plain `foreach` over `this`.

The obvious body for `Advance` is `(slot + steps) % _buffer.Length`, but that would change an exception. With a buffer of size 0, `Put` currently evaluates `_buffer[_tail]` with a tail of 0 and throws `IndexOutOfRangeException` before it reaches any modulo. If the write position were computed with `%` first, the same call would throw `DivideByZeroException` instead. The existing comment in `Put` documents the index exception, so I treat it as behaviour to keep.

`Advance` therefore compares instead of dividing. It works out how many slots lie between the starting slot and the end of the array, adds the steps if they fit, and otherwise returns what is left over. For size 0 that distance is 0, zero steps do not fit, and the result is slot 0, so the array access fails exactly as it does now. Subtracting first also means that the sum is formed only when it is below the length, so it cannot overflow on a very large array.

This form is valid only for a limited range: the steps must lie between 0 and the length, because it wraps at most once. All the uses stay inside that. The largest value is `_count` in a full buffer, which equals the length and lands back on the starting slot. That is the overwrite case, where the write position and the head coincide. I state the range in the parameter documentation so that nobody passes a larger number later.

Take size 3 and put A, B, C and D. At present the tail goes 0, 1, 2, 0 and the first three calls return false, false, true. The fourth call writes D into slot 0, moves the tail and the head to 1, and returns true. Under the new lines the first three writes go to `Advance(0, 0)`, `Advance(0, 1)` and `Advance(0, 2)`, which are slots 0, 1 and 2. The fourth goes to `Advance(0, 3)`, which is 0, and then the head becomes 1. The return values are the same, and both versions enumerate slots 1, 2, 0, giving B, C, D.

For `RemoveAt` I use the case already described in its comment: length 4, head 2, four items, removing position 1. The present loop copies slot 0 into slot 3 and slot 1 into slot 0, then turns a tail of 2 into 1 and clears slot 1. The new loop copies from `Advance(2, 2)` to `Advance(2, 1)` and from `Advance(2, 3)` to `Advance(2, 2)`, which are the same two copies. The count then drops to 3 and `Advance(2, 3)` gives slot 1 to clear.

The order in `RemoveAt` matters now. I lower `_count` before clearing, because the slot to clear is the one just past the remaining items. With the old count the method would clear the slot after that one, which in a full buffer is the head and holds a live item. The loop still runs against the old count, so the decrement has to sit between the loop and the clearing. The explanation about negative left operands goes away with the backwards step that needed it.

The enumerator needs some care because it is lazy. It currently copies the head into a local when the walk starts but reads `_count` afresh at every step. If I wrote `Advance(_head, i)` inside the loop, a `Get` between two steps would move the origin and skip an item that is yielded today. Keeping the starting head in a local preserves the sequence even in that awkward case, and I note the reason beside it, since the local otherwise looks unnecessary.

Consuming the enumerator in `CopyTo` and `IndexOf` costs a small iterator object per call, which the index loops avoid. I could keep those loops and only replace their modulo step, but that would leave three copies of the walk. Copying and searching are already linear in the number of items, so I accept the allocation. `IndexOf` still has to return the position counted from the oldest item and not the array slot, so it keeps its own counter alongside the `foreach`.

For callers nothing should move. `UwbValueRingBuffer` builds a buffer with a size, calls `Add` and `Clear`, checks `IsFull` and passes the buffer to an averaging function, which probably enumerates it. No public or protected signature changes, and the removed field is private, so derived classes cannot depend on it either.

Tests should pin down the wrapped states, since those are where a slip would hide. I would cover the return values and order for four puts into size 3, a `Put` on a size 1 buffer that is already full, removal of the first, middle and newest item with the head away from slot 0, and a `Put` straight after such a removal. I would also assert that `Put` on size 0 throws `IndexOutOfRangeException`, and that a `Get` during enumeration leaves the walk's origin where it was. A copy into an array at a non-zero offset covers the shared walk.

@@ -12,15 +12,12 @@
 {
     /// <summary>
     /// Length is fixed at construction. Live items occupy _count consecutive slots starting at
-    /// _head, wrapping from the last slot back to slot 0.
+    /// _head, wrapping from the last slot back to slot 0. The slot the next Put writes to is the one
+    /// _count steps after _head; it is derived when needed and never stored. It equals _head both
+    /// when the buffer is empty and when it is full, so only _count tells the two states apart.
     /// </summary>
     private readonly T[] _buffer;
     private int _head;
-    /// <summary>
-    /// Slot the next Put writes to; always (_head + _count) % length. When the buffer is empty or
-    /// full, _head equals _tail, so only _count tells the two states apart.
-    /// </summary>
-    private int _tail;
     private int _count;
 
     /// <summary>
@@ -76,7 +73,7 @@
         var ret = _buffer[_head];
         // Clears the vacated slot so the buffer no longer references the removed item.
         _buffer[_head] = default!;
-        _head = (_head + 1) % _buffer.Length;
+        _head = Advance(_head, 1);
         _count--;
         return ret;
     }
@@ -109,10 +106,9 @@
     /// </returns>
     public bool Put(T item)
     {
-        // Writes first in both modes; when full, _tail equals _head, so this overwrites the oldest
-        // item. A buffer of size 0 throws IndexOutOfRangeException here.
-        _buffer[_tail] = item;
-        _tail = (_tail + 1) % _buffer.Length;
+        // Writes first in both modes; when full, the slot after the newest item is _head again, so
+        // this overwrites the oldest item. A buffer of size 0 throws IndexOutOfRangeException here.
+        _buffer[Advance(_head, _count)] = item;
         // Returns true only for the Put that fills the last free slot; with size 3 the first three
         // calls return false, false, true.
         if (_count < _buffer.Length)
@@ -120,7 +116,7 @@
 
         // The oldest item was just overwritten, so the head moves to the next-oldest and the count
         // stays at the length.
-        _head = (_head + 1) % _buffer.Length;
+        _head = Advance(_head, 1);
         return true;
     }
 
@@ -130,13 +126,12 @@
     /// <returns>An enumerator that can be used to iterate through the collection.</returns>
     public IEnumerator<T> GetEnumerator()
     {
-        // Yields oldest to newest for exactly _count items, starting at _head and wrapping.
-        var index = _head;
+        // Yields oldest to newest for exactly _count items, starting at _head and wrapping. The
+        // starting head is kept in a local, so a Get between two steps does not shift the origin
+        // of a walk that is already under way.
+        var head = _head;
         for (var i = 0; i < _count; ++i)
-        {
-            yield return _buffer[index];
-            index = (index + 1) % _buffer.Length;
-        }
+            yield return _buffer[Advance(head, i)];
     }
 
     /// <summary>
@@ -191,17 +186,12 @@
         // and 4 items, removing position 1 copies slot 0 into slot 3 and slot 1 into slot 0.
         // Removing the newest item moves nothing.
         for (var i = index; i < _count - 1; i++)
-        {
-            var j = (_head + i) % _buffer.Length;
-            _buffer[j] = _buffer[(j + 1) % _buffer.Length];
-        }
-        // Adding the length keeps the result non-negative, because C# % keeps the sign of a
-        // negative left operand: a tail of 0 with length 4 becomes 3.
-        _tail = (_tail - 1 + _buffer.Length) % _buffer.Length;
-        // This slot now holds a duplicate of the newest item or the removed item itself; clearing
-        // it drops that extra reference.
-        _buffer[_tail] = default!;
+            _buffer[Advance(_head, i)] = _buffer[Advance(_head, i + 1)];
+        // The count drops first, so the slot cleared below is the one just past the remaining items.
+        // It holds a duplicate of the newest item or the removed item itself; clearing it drops
+        // that extra reference.
         _count--;
+        _buffer[Advance(_head, _count)] = default!;
     }
 
     /// <summary>
@@ -218,7 +208,6 @@
     public void Clear()
     {
         _head = 0;
-        _tail = 0;
         _count = 0;
         Array.Clear(_buffer, 0, _buffer.Length);
     }
@@ -232,12 +221,8 @@
     /// <param name="arrayIndex">The zero-based index in <paramref name="array" /> at which copying begins.</param>
     public void CopyTo(T[] array, int arrayIndex)
     {
-        var index = _head;
-        for (var i = 0; i < _count; ++i)
-        {
-            array[arrayIndex++] = _buffer[index];
-            index = (index + 1) % _buffer.Length;
-        }
+        foreach (var item in this)
+            array[arrayIndex++] = item;
     }
 
     /// <summary>
@@ -265,14 +250,30 @@
         // The default comparer uses IEquatable<T> when T implements it, so Equatable-derived items
         // match by value; null items are accepted.
         var comparer = EqualityComparer<T>.Default;
-        var index = _head;
-        for (var i = 0; i < _count; ++i)
+        // Counts from the oldest item; this is not the array slot the item is stored in.
+        var position = 0;
+        foreach (var candidate in this)
         {
-            // Returns i, the position from the oldest item, not the array slot held in index.
-            if (comparer.Equals(item, _buffer[index]))
-                return i;
-            index = (index + 1) % _buffer.Length;
+            if (comparer.Equals(item, candidate))
+                return position;
+            position++;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Gets the slot that lies the specified number of steps after another slot, wrapping from the last slot back to
+    /// slot 0.
+    /// </summary>
+    /// <param name="slot">The slot to start from.</param>
+    /// <param name="steps">The number of steps to move, from 0 up to and including the length of the buffer.</param>
+    /// <returns>The slot that is reached.</returns>
+    private int Advance(int slot, int steps)
+    {
+        // Compares instead of using %, which would throw DivideByZeroException for a buffer of
+        // size 0. There the result is slot 0, so the array access itself reports the error.
+        // Subtracting first keeps slot + steps below the length, so the sum cannot overflow.
+        var slotsToEnd = _buffer.Length - slot;
+        return steps < slotsToEnd ? slot + steps : steps - slotsToEnd;
+    }
 }
